The calendar starts in the current real year, but February always has 28 days. In a leap year the in-game date therefore goes from 28 FEB straight to 01 MAR and stays a day ahead of a real calendar from then on. We want an opt-in setting, available in the inspector and from code, that gives February its 29th day in Gregorian leap years, both when days advance and when the random start date is picked. Other code should also be able to ask how long a month is in a given year. With the setting off, which is the default, dates must run exactly as they do today.

The calendar takes its year from `System.DateTime.Now.Year`, so it presents itself as a real date, yet its month lengths take no account of the year. `IncrementDay` compares the new day index with `_monthsData[_month].Days - 1`, and the random start day in `Awake` is bounded by the same `Days` value. The comment above `IncrementDay` says it outright: FEB always has 28 days. Nothing is broken for a game that wants a fixed 365-day year, but a game that wants the real calendar has no way to get one.

A concrete case is year 2028, month 1, day 27, which is the 28th of February. Today a tick raises `_day` to 28, the check is 28 > 27, and the date becomes month 2, day 0, or 01 MAR. With the setting on, February 2028 is 29 days long, so the check is 28 > 28, which is false, and the date stays in February as the 29th. The following tick gives 29 > 28 and moves to 01 MAR. `_daysElapsed` goes up by one on each tick either way, so the running count needs no attention.

The setting has to be off by default. Existing callers rely on the fixed length in at least one place: the tests step a calendar set to 2030, month 1, day 26 and expect day 27 and then the first of March. As 2030 is not a leap year they would pass even with leap years always on, but other seasonal logic probably assumes a 365-day year. A serialized bool that starts as false leaves scenes that have never stored it on the old behaviour. It also needs a public property, so that startup code or a test can switch it without going through the inspector.

The tempting shortcut is to write 29 into the FEB entry of `_monthsData` when a leap year begins. I don't want that. `MonthsData` hands the same array out to other code, the entry would have to be put back every January, and any direct jump to another year would leave it stale. Working the length out from the year and month each time it is needed carries no state that can go wrong.

So the rule goes into one method, `GetDaysInMonth`, which takes a year and a zero-based month, starts from the table's `Days` and adds one for February when the setting is on and the year is a leap year. `Awake` and `IncrementDay` both use it, so the start date and the rollover cannot disagree. I make it public because the `Days` field of the FEB entry stays at 28, and anyone drawing a month view would otherwise have to repeat the rule. A short comment on `MonthsData` should point there.

For the leap test itself, `System.DateTime.IsLeapYear` is the obvious candidate, but it throws for years outside 1 to 9999. The year here is not always the real one: the atmosphere code pushes its own year into the calendar, and a game could reasonably count from year 0. An exception in the middle of a day tick would be a poor way to learn that. The Gregorian rule is a single expression, divisible by 4 and not by 100, or divisible by 400, and it accepts any integer, so I write it out. It makes 2028 and 2000 leap years and leaves 2100 at 28 days.

`Awake` already settles `_year` and `_month` before it draws the day, so the order suits the new call. With February drawn in a leap year and the setting on, the upper bound passed to `Random.Range` becomes 29 instead of 28, and since that bound is exclusive the highest index is 28, the 29th. With the setting off the bound is the table value as before. The property can only affect this draw if it is set before `Awake` runs, which is what the inspector field is for.

Switching the setting off while the date stands at 29 FEB deserves a thought. The day index is then 28 in a month that counts as 28 days long. The next tick makes it 29, and 29 > 27 still rolls over to 01 MAR, because the comparison is a greater-than and not an equality. The date corrects itself without any clamping, and the same holds for a date of 29 FEB restored into a game that has the setting off.

The setting stays out of the saved data. The header comment says that Save and Load store the four counters, and those are enough to describe any date, including the 29th. How long February is belongs to the game's configuration, like the month table, so the stored format has no reason to grow. The header should say so, and the comments that give the day range as `Days-1` or February as always 28 need correcting.

Tests should pin the behaviour down from both sides. With the setting on, 2028 should go from the 28th to 29 FEB and then to 01 MAR, while 2030 and 2100 skip the 29th. With it off, 2028 should go straight from the 28th to 01 MAR. Direct checks that `GetDaysInMonth` gives 29 for February 2000, leaves January at 31 in a leap year and accepts year 0 would cover the rest, along with switching the setting off on the 29th and ticking once.

@@ -2,8 +2,9 @@
  * Keeps the in-game date as a year, a zero-based month and day, and a running day count, advancing
  * one day each time GameTime raises DayTick. Awake starts in the current real year, at a random
  * month and day. A fixed twelve-entry MonthData table supplies month lengths, short names and
- * climate figures. Save and Load store all four counters in a JObject, and SetFromAtmosphere
- * overwrites them directly.
+ * climate figures; an opt-in setting gives FEB a 29th day in leap years. Save and Load store all
+ * four counters, but not that setting, in a JObject, and SetFromAtmosphere overwrites the counters
+ * directly.
  */
 using System;
 using Prinelix;
@@ -26,7 +27,7 @@
 		private int _month;
 
 		/// <summary>
-		/// Zero-based day within the month, 0 to Days-1.
+		/// Zero-based day within the month, 0 to one less than GetDaysInMonth.
 		/// </summary>
 		[SerializeField]
 		private int _day;
@@ -36,6 +37,17 @@
 		/// </summary>
 		[SerializeField]
 		private int _daysElapsed;
+
+		/// <summary>
+		/// When set, FEB has 29 days in Gregorian leap years; otherwise it always has 28.
+		/// </summary>
+		[SerializeField]
+		private bool _useLeapYears = false;
+
+		/// <summary>
+		/// Zero-based index of FEB, the only month whose length depends on the year.
+		/// </summary>
+		private const int LeapMonth = 1;
 
 		public int Year
 		{
@@ -58,14 +70,15 @@
 		}
 		
 		/// <summary>
-		/// Random.Range with ints excludes the upper bound, giving month 0-11 and day 0 to Days-1;
+		/// Random.Range with ints excludes the upper bound, giving month 0-11 and a day from 0 to the
+		/// last one of that month in the current year;
 		/// the subscription needs the GameTime singleton to be reachable at this point.
 		/// </summary>
 		private void Awake()
 		{
 			_year = System.DateTime.Now.Year;
 			_month = UnityEngine.Random.Range(0, _monthsData.Length);
-			_day = UnityEngine.Random.Range(0, _monthsData[_month].Days);
+			_day = UnityEngine.Random.Range(0, GetDaysInMonth(_year, _month));
 
 			Singleton<GameTime>.Instance.DayTick += IncrementDay;
 		}
@@ -77,14 +90,15 @@
 
 		/// <summary>
 		/// Example: JAN index 30 becomes 31, which exceeds 30, so the day resets to 0 and the month
-		/// to FEB; after DEC the year advances. FEB always has 28 days.
+		/// to FEB; after DEC the year advances. FEB has 28 days, or 29 in a leap year when
+		/// UseLeapYears is set.
 		/// </summary>
 		public void IncrementDay()
 		{
 			++_day;
 			++_daysElapsed;
 			
-			if (_day > _monthsData[_month].Days - 1)
+			if (_day > GetDaysInMonth(_year, _month) - 1)
 			{
 				_day = 0;
 
@@ -105,6 +119,42 @@
 			return string.Format("{0} {1}", (_day + 1).ToString().PadLeft(2, '0'), _monthsData[_month].Name);
 		}
 
+		/// <summary>
+		/// Off by default. Turning it off on 29 FEB is safe: the next day is then 01 MAR.
+		/// </summary>
+		public bool UseLeapYears
+		{
+			get { return _useLeapYears; }
+			set { _useLeapYears = value; }
+		}
+
+		/// <summary>
+		/// Length in days of a zero-based month in the given year, including the leap day when
+		/// UseLeapYears is set.
+		/// </summary>
+		public int GetDaysInMonth(int year, int month)
+		{
+			int days = _monthsData[month].Days;
+
+			if (_useLeapYears && month == LeapMonth && IsLeapYear(year))
+			{
+				++days;
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Written out because System.DateTime.IsLeapYear throws for years outside 1 to 9999.
+		/// </summary>
+		private static bool IsLeapYear(int year)
+		{
+			return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+		}
+
+		/// <summary>
+		/// Days is always the common-year length here; GetDaysInMonth accounts for leap years.
+		/// </summary>
 		public MonthData[] MonthsData
 		{
 			get { return _monthsData; }
